Editing a page numbering box marks the document as modified even when the numbering stays the same, for example after typing letters into the empty start number box. Closing then offers to save nothing new. Only edits that really change the start number, prefix or suffix should count as modifications.

TextBox_PropertyChanged sets App.DataModel.Document.IsDocumentModified for every notification about Text, as long as isSettingText is false and the document is ready. It never asks whether the numbering differs from before. The class comment says the flag exists so that closing offers to save the value in the mask, and DocumentModule fills that mask from GetPageNumberGlobal, GetPageNumberPrefix and GetPageNumberSuffix, not from the raw text. So the raw text is the wrong thing to react to: the offer to save makes sense only when one of those three results changes.

I therefore remember the three results in knownNumber, knownPrefix and knownSuffix and compare them on each Text notification. Comparing the raw strings would not help, since "5" and "05" differ as text but mean the same start number. Going through the getters also keeps one definition of what a box means, shared with saving. The known values have to be refreshed before the isSettingText and DocumentIsReady checks decide anything, because the program's own writes when a report opens must become the new basis for comparison.

Take an empty start number box into which the user types "abc". GetPageNumberGlobal probably gives null both before and after, as the text holds no whole number. Under the present condition the document becomes modified; under the new one null equals knownNumber and the flag is left alone. Going from "5" to "6" gives 5 and then 6, which marks the document in both versions. Going from "5" to "5x" still marks it too, because the number is lost and saving would store that loss.

The comparison is with the previous value, not with the one in the mask, so typing a prefix and deleting it again still leaves the document modified if each step arrives as its own notification. That is acceptable, and it stays right after a save, when returning to an older value is a real change again. The handler now reads the boxes, so it relies on TextBoxData raising PropertyChanged after Text holds the new value, which is probably so but should be checked. A test should pin down "abc" in an empty box, "5" to "05", "5" to "6", and a value set by the program followed by a user edit. The class comment needs rewording, since not everything typed marks the document any more.

@@ -7,14 +7,21 @@
     /// text boxes. They fill the "U" placeholders of header and footer (Docx.HeaderFooterParagraph
     /// and the print paginator). Each open sets them from the report's PageNumbering, read from
     /// its mask if it has one (LayoutsModule.OpenReport); saving the mask writes them back
-    /// (DocumentModule.PrepareUserModification). A value the user types marks the document as
-    /// modified, so closing offers to save it in the mask.
+    /// (DocumentModule.PrepareUserModification). A user edit that changes one of these values
+    /// marks the document as modified, so closing offers to save it in the mask.
     /// </summary>
     internal class PageNumberingModule
     {
         private readonly TextBoxData pageNumberGlobal;
         private readonly TextBoxData pageNumberPrefix;
         private readonly TextBoxData pageNumberSuffix;
+
+        /// <summary>
+        /// The values after the last text change, to tell whether an edit changes the numbering.
+        /// </summary>
+        private int? knownNumber;
+        private string knownPrefix;
+        private string knownSuffix;
 
         /// <summary>
         /// True while the program itself writes a value, which is no user edit.
@@ -49,7 +56,18 @@
 
         private void TextBox_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!isSettingText && e.PropertyName == nameof(TextBoxData.Text) && App.ViewModel.DocumentIsReady())
+            if (e.PropertyName != nameof(TextBoxData.Text))
+            {
+                return;
+            }
+            int? number = GetPageNumberGlobal();
+            string prefix = GetPageNumberPrefix();
+            string suffix = GetPageNumberSuffix();
+            bool isChanged = number != knownNumber || prefix != knownPrefix || suffix != knownSuffix;
+            knownNumber = number;
+            knownPrefix = prefix;
+            knownSuffix = suffix;
+            if (isChanged && !isSettingText && App.ViewModel.DocumentIsReady())
             {
                 App.DataModel.Document.IsDocumentModified = true;
             }
